The combat model tests leave gaps around replaying a fight. Nothing proves that reseeding halfway through starts the draws over, or that a new seed source has no effect until the service is reseeded. The user army is never grown after it is cloned, so a leak from the original into its copy would pass. The enemy waves are only ever added in exactly reversed order, so a builder that merely reversed them would pass too. Tighten these cases, check the copied and rebuilt enemy armies more fully, and keep every present check.

These tests guard what a replayable fight depends on: the same seed gives the same draws, an army and its copy don't affect each other, and an enemy army has a stable shape and checksum. Each of those is tested in one direction or in one arrangement only. I want to close those gaps without touching the models, because nothing here suggests the models are wrong. The weakness is that certain wrong models would still pass.

The random case shows it most plainly. A comment says that changing the generator alone is not enough and that GenerateSeed reseeds from it, but the next statement calls GenerateSeed and the only assertion after it is that the draws differ. A service that reseeded as soon as SeedGenerator was assigned would pass just as well. Checking GetSeed on both sides of the call settles it: with a FixedSeedGenerator of 4321 assigned, the service should still report 1234, and only after GenerateSeed should it report 4321.

Differing draws also say little about which seed was taken, since any seed other than the old one would almost surely give different values. An exact 4321 is a sharper statement, and I keep the comparison of draws beside it because it shows that the reported seed and the actual sequence move together.

Replaying from the middle deserves a test of its own. I seed one service with 1234, take two batches of 40 draws, reseed from the same generator and expect the same two batches in the same order. If GenerateSeed skipped the reset when the seed had not changed, the third batch would be draws 81 to 120 and the comparison with the opening batch would fail. Comparing the second batch as well shows that the replay stays in step after the opening.

That test also asserts that the two batches differ from each other. Without it, a service stuck on one value would replay perfectly and prove nothing. Two batches of 40 values between 1 and 100 coinciding by chance is not a practical worry, and the seed is fixed, so the outcome cannot vary from run to run.

For the user army, the present assertions show that the original does not contain 7003 while the copy holds ids 0 to 3. That proves the copy can grow without changing the original. The reverse is open: a later addition to the original could still reach the copy. Adding 7004 to the original at the end of the same test covers it. Both armies then have an id 3, which must resolve to 7004 in the original and 7003 in the copy, and the copy must not contain 7004.

I put that at the end of the existing test and not in a new one, because the interesting state is exactly the one it has reached, with the copy having grown from the same three units that the original still holds. Placing it last also means that the earlier assertions about the original still run before it changes.

The enemy army test has two faults. The first is repetition: the three AddUnit calls are written out twice, differing only in the level of 7002, and a third build would mean a third copy. A small helper taking that level removes the repetition and makes it obvious that the level is the only difference. It keeps the order of the calls, the equipment list with 9001 and the flags as they are, so the first army still reads "[{7001-1, 7003-1},{7002-2}]".

The second fault is the order of the waves. The fixture adds wave 1 and then wave 0, so sorting by number and simply reversing the order of adding give the same result. Three waves added as 1, 2, 0 separate them. Reversal would give 0, 2, 1 and the order of adding would give 1, 2, 0, while the wanted order is 0, 1, 2. With codes 7001, 7002 and 7003 added in that sequence, the text must be "[{7003-1},{7001-1},{7002-1}]" and the ids must read 1002, 1000, 1001. I stay with consecutive wave numbers, since what a missing number should mean is a separate question that these tests do not answer.

With the helper in place, the stronger army can say more than that its checksum differs. At level 3 its text should be "[{7001-1, 7003-1},{7002-3}]", which shows that the level really arrived where it was meant to. Its ids should again be 1001, 1002, 1000, so numbering begins at 1000 for each builder and does not run on from the army built before it. That is probably how the builder already counts, but no assertion on a second build holds it there today.

The checksum is compared with the clone's and with the stronger army's. A clone might carry a stored value along, so equality there does not show that the checksum depends on content. Building the level 2 army again from nothing and comparing does show that, and it is what two sides of a fight would probably rely on. For the clone I also check the ids and the text with literal values, so a copy that renumbered its units or mixed up its waves is caught even if the checksum ignored it.

I considered asserting that a different equipment list or customization changes the checksum. I leave that out, because whether the checksum includes them still has to be checked in the model, and a test should not invent that rule. I also leave the contents of the copied equipment list alone; the present check that it is a separate object remains. Everything new uses the same calls the tests already make, so no import is needed.

@@ -26,6 +26,19 @@
 			return draws;
 		}
 
+		/// <summary>
+		/// Builds an army of two waves, adding wave 1 first: 7002 at the given level in wave 1, then
+		/// 7001 and 7003 at level 1 in wave 0.
+		/// </summary>
+		private static EnemyArmy BuildTwoWaves(int level)
+		{
+			var builder = new EnemyArmyBuilder(50);
+			builder.AddUnit(1, 7002, level, new List<int> { 9001 }, CustomizationInfo.Empty(), null, false);
+			builder.AddUnit(0, 7001, 1, null, CustomizationInfo.Empty(), null, true);
+			builder.AddUnit(0, 7003, 1, null, CustomizationInfo.Empty(), null, false);
+			return builder.Build();
+		}
+
 		[Fact]
 		public void ACombatSeededTheSameWayDrawsTheSameValues()
 		{
@@ -49,8 +62,26 @@
 			// Another seed gives another fight.
 			second.SeedGenerator = new FixedSeedGenerator(4321);
 			// Changing the generator alone is not enough; GenerateSeed reseeds from it.
+			Assert.Equal(1234, second.GetSeed());
 			second.GenerateSeed();
+			Assert.Equal(4321, second.GetSeed());
 			Assert.NotEqual(draws, Draws(second, 200));
+		}
+
+		[Fact]
+		public void ReseedingPartWayThroughAFightReplaysItFromTheFirstDraw()
+		{
+			var random = new RandomService { SeedGenerator = new FixedSeedGenerator(1234) };
+			random.GenerateSeed();
+			List<int> opening = Draws(random, 40);
+			List<int> rest = Draws(random, 40);
+			// The draws move on, so a replay can be told from a service stuck on one value.
+			Assert.NotEqual(opening, rest);
+
+			// The generator gives 1234 again: the fight starts over and does not go on from draw 81.
+			random.GenerateSeed();
+			Assert.Equal(opening, Draws(random, 40));
+			Assert.Equal(rest, Draws(random, 40));
 		}
 
 		[Fact]
@@ -74,16 +105,20 @@
 			Assert.False(army.ContainsUnit(7003));
 			Assert.Equal(new[] { 0, 1, 2, 3 }, copy.GetUnitsIds());
 			Assert.Equal(7001, copy.GetUnitById(2).Code);
+
+			// The original grows apart from the clone too: both have an id 3, each with its own code.
+			army.AddUnit(7004);
+			Assert.Equal(new[] { 0, 1, 2, 3 }, army.GetUnitsIds());
+			Assert.Equal(7004, army.GetUnitById(3).Code);
+			Assert.Equal(new[] { 0, 1, 2, 3 }, copy.GetUnitsIds());
+			Assert.Equal(7003, copy.GetUnitById(3).Code);
+			Assert.False(copy.ContainsUnit(7004));
 		}
 
 		[Fact]
 		public void AnEnemyArmyKeepsItsWavesOrderAndItsChecksumSurvivesACopy()
 		{
-			var builder = new EnemyArmyBuilder(50);
-			builder.AddUnit(1, 7002, 2, new List<int> { 9001 }, CustomizationInfo.Empty(), null, false);
-			builder.AddUnit(0, 7001, 1, null, CustomizationInfo.Empty(), null, true);
-			builder.AddUnit(0, 7003, 1, null, CustomizationInfo.Empty(), null, false);
-			EnemyArmy army = builder.Build();
+			EnemyArmy army = BuildTwoWaves(2);
 
 			// Waves by number, units numbered as they were added, from 1000.
 			Assert.Equal(2, army.Waves.Count);
@@ -100,16 +135,38 @@
 
 			EnemyArmy copy = army.Clone();
 			Assert.Equal(army.GetChecksum(), copy.GetChecksum());
+			// The clone keeps the unit ids and the waves as they were, not only the checksum.
+			Assert.Equal(new[] { 1001, 1002, 1000 }, copy.GetUnitsIds());
+			Assert.Equal("[{7001-1, 7003-1},{7002-2}]", copy.ToString());
 			// The clone keeps the checksum while holding its own copy of each equipment list.
 			Assert.NotSame(army.Waves[1].Units[0].Equipments, copy.Waves[1].Units[0].Equipments);
 
 			// Another level is another army.
-			var stronger = new EnemyArmyBuilder(50);
-			// The same army with 7002 at level 3 instead of 2 has another checksum.
-			stronger.AddUnit(1, 7002, 3, new List<int> { 9001 }, CustomizationInfo.Empty(), null, false);
-			stronger.AddUnit(0, 7001, 1, null, CustomizationInfo.Empty(), null, true);
-			stronger.AddUnit(0, 7003, 1, null, CustomizationInfo.Empty(), null, false);
-			Assert.NotEqual(army.GetChecksum(), stronger.Build().GetChecksum());
+			EnemyArmy stronger = BuildTwoWaves(3);
+			// The same army with 7002 at level 3 instead of 2 has another text and another checksum.
+			Assert.Equal("[{7001-1, 7003-1},{7002-3}]", stronger.ToString());
+			Assert.NotEqual(army.GetChecksum(), stronger.GetChecksum());
+			// Each builder numbers its units from 1000 again.
+			Assert.Equal(new[] { 1001, 1002, 1000 }, stronger.GetUnitsIds());
+
+			// The same army built again from nothing has the same checksum.
+			Assert.Equal(army.GetChecksum(), BuildTwoWaves(2).GetChecksum());
+		}
+
+		[Fact]
+		public void EnemyWavesComeOutByNumberWhateverOrderTheyWereAddedIn()
+		{
+			// Added as 1, 2, 0: neither that order nor its reverse is the order by number.
+			var builder = new EnemyArmyBuilder(50);
+			builder.AddUnit(1, 7001, 1, null, CustomizationInfo.Empty(), null, false);
+			builder.AddUnit(2, 7002, 1, null, CustomizationInfo.Empty(), null, false);
+			builder.AddUnit(0, 7003, 1, null, CustomizationInfo.Empty(), null, true);
+			EnemyArmy army = builder.Build();
+
+			Assert.Equal(3, army.Waves.Count);
+			Assert.Equal("[{7003-1},{7001-1},{7002-1}]", army.ToString());
+			// The ids still follow the order of adding, so by wave they read 1002, 1000, 1001.
+			Assert.Equal(new[] { 1002, 1000, 1001 }, army.GetUnitsIds());
 		}
 	}
 }
